The carport role holder misbehaves when the player switches panels quickly. Each move-in or move-out starts a new position tween without stopping the one already running, so two tweens can fight over the holder. A tank that is still dropping in can even pull the holder back into view after it was sent out, and then play its appear animation. The tank 6 and 7 entry effects also stay switched on after the tank leaves. Each move should fully replace the previous one, the appear animation should only play for the role that actually came in, and the entry effects should go away when the holder leaves. The panel should also be able to ask whether the holder is still moving in or out.

Today every movement method calls transform.DOMove and forgets the tween. moveRightOutRoles and moveLeftOutRoles tween the holder to corner 3 or corner 0 of cameraTF.GetCorners(distance). DoRoleMoveIn snaps the holder to a start point and tweens it back to initPos, with an OnComplete that calls showRoleAppear on roles[roleI]. Nothing keeps a handle on these tweens, so a second call while the first one runs simply starts a second tween on the same transform. DOTween keeps running both, and each writes the position on every update.

A concrete case shows how bad that gets. Say MoveOutTime is 0.5 and the holder shows tank 5 with no beBinXue override, so the drop-in takes MoveOutTime * 2 = 1.0. moveRightInRoles starts the fall at t = 0. At t = 0.3 the panel calls moveRightOutRoles, which tweens to corner 3 until t = 0.8. Between 0.3 and 0.8 the two tweens fight. From 0.8 to 1.0 only the fall is left, so it drags the holder back to initPos. Its OnComplete then finds the role and holder active and plays the appear animation. The holder ends up in view although the last command sent it out.

The shorter case also misbehaves. The out tween starts at t = 0 and moveLeftInRoles for tank 2 follows at t = 0.2. The in tween snaps the holder to corner 0 and heads for initPos until 0.7, while the out tween keeps pushing toward corner 3 until 0.5. For 0.3 seconds the frame shows whichever tween DOTween happens to update last, which probably shows up as jitter.

There is a second weakness in the appear callback. It reads roleI when the tween ends, not when it starts. ShowChangeRoles overwrites roleI and hides every uiRoles entry. If it runs during a move-in, the callback plays showRoleAppear on whichever role is current at that moment, not on the one whose move actually finished.

The third weakness is in the entry effects. The drop-in activates Tank6ComeInAni or Tank7ComeInAni, and only OnEnable turns them off again. Update pins Tank6ComeInAni to its Awake position so the holder's tween does not drag it. That means when the holder slides out, the tank 6 effect stays where it was, in view, with no tank behind it. And because a second drop-in of the same tank calls SetActive(true) on an object that is already active, the effect does not restart on a later visit.

My fix is to give the holder exactly one current move. I keep the running tween in a new moveTween field. A StopMove helper kills it, or completes it on its target, and clears the state. Every move-in and move-out calls StopMove(false) before it starts its own tween. Killing is the right choice when a new move starts. A move-in snaps the position anyway, and a move-out should continue from wherever the holder is now. Tween.Kill does not fire OnComplete, so a replaced move-in can no longer play its appear animation. In the 0.3-second example, the fall dies when the move-out starts, and the holder finishes at corner 3 at t = 0.8 with no appear.

For the appear animation, DoRoleMoveIn captures roleI into a local at the start. When the tween completes, it plays the appear only if that index still equals roleI, and only if the same activeSelf checks as today pass on that role. A ShowChangeRoles in the middle of the move now means the appear is skipped rather than aimed at the wrong model. When nothing changes, the callback still plays showRoleAppear(null, true) exactly as before.

The same class already declares beMoveIn and beMoveOut, and nothing in it sets them. I give them their obvious meaning. DoRoleMoveIn sets beMoveIn, the move-out sets beMoveOut, and each tween's OnComplete clears its flag and drops the handle. StopMove clears both flags, since a killed tween never reaches OnComplete. Two read-only properties, IsMovingIn and IsMovingOut, expose the flags, so PanelCarport can probably hold off a panel switch or a ShowChangeRoles until the holder has settled. PanelCarport holds tankCarport and planeCarport as plain CarportRoles fields, and every public method it may call keeps its name and signature.

The entry effects get one HideComeInAni helper. OnEnable now calls it instead of repeating the two checks. Each move-in calls it before the drop-in decides which effect to show, and each move-out calls it too. Hiding before re-showing means that moving from tank 6 to tank 7 no longer leaves tank 6's effect running. It also means a repeat entry of the same tank switches its effect off and on again, which probably restarts its animation. Hiding on move-out removes the stranded, pinned tank 6 effect. I deliberately do not hide the effect when the fall lands, because it may be meant to keep playing around the landed tank.

I also collapse the duplication that made this harder than it should be. moveRightInRoles and moveLeftInRoles hold identical copies of the tank 5 and 6 drop-in and differ only in the corner index, 3 or 0. The two move-out methods differ the same way. The public methods become one-line calls into MoveInRoles(cornerIndex) and MoveOutRoles(cornerIndex). A DropInTank helper keeps the drop-in untouched: the default fall time of MoveOutTime * 2, the downTM override when both role and holder are active and beBinXue is set, the two audio clips, the 18-unit start above initPos and Ease.InExpo. It returns false for every other role, so the caller slides the holder in from the corner at the holder's current height, linearly over MoveOutTime, just as now. The move-out keeps DOTween's default ease because it never set one.

I considered having ShowChangeRoles stop the running move instead of guarding the callback. The move methods depend on roleI being set first, though, and the panel probably calls ShowChangeRoles just before a move-in, sometimes while the previous move-out is still running. Stopping there would cut that move-out short for no reason. Guarding only the callback keeps the call order free.

There is one more case: the holder being disabled mid-move. Today the tween keeps running on the hidden holder until it reaches its target. The appear is then skipped only if the holder's own activeSelf or the role's is false. An OnDisable that calls StopMove(true) completes the tween, so the holder lands on the same target at once and the state flags are clean when it comes back. The difference is that deactivating a parent mid-move now lets the appear play at once rather than later.

A test should pin down a few things. A move-out issued during a tank 5 drop-in ends at the corner, with no appear and IsMovingIn false. A move-in issued during a move-out ends at initPos, with one appear for the current role. A ShowChangeRoles with a different index during a move-in produces no appear. After a move-out, both entry effects are inactive. Without interruption, the left and right entries still start from corners 0 and 3 and take MoveOutTime, or the drop-in time for tanks 5 and 6. I also update the header comment, and the DoRoleMoveIn summary now states when the appear plays.

@@ -5,7 +5,8 @@
  * camera. ShowChangeRoles sets roleI, which the move, rotation and special-animation methods then
  * act on, so it must run before them. Move-out tweens the holder to a view corner. Move-in jumps
  * it to a corner, or above its rest point for tanks 5 and 6, tweens it back and then plays the
- * role's appear animation.
+ * role's appear animation. Every move replaces the one still running, and leaving view hides the
+ * tank entry effects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,8 +53,20 @@
     private Vector3 initTank6ComeAni;
 
     private float moveTime;
+    /// <summary>
+    /// True while the holder tweens towards a view corner; cleared when that tween ends or is
+    /// replaced.
+    /// </summary>
     private bool beMoveOut;
+    /// <summary>
+    /// True while the holder tweens back to initPos, including the drop-in of tanks 5 and 6.
+    /// </summary>
     private bool beMoveIn;
+    /// <summary>
+    /// The holder's running move tween; every new move kills it first so no two tweens drive the
+    /// position at once.
+    /// </summary>
+    private Tween moveTween;
     private int roleI;
     /// <summary>
     /// Depth at which GetCorners is sampled, so exit and entry points lie in the holder's plane.
@@ -61,17 +74,28 @@
     private float distance;
     public RoleType roleType;
 
+    /// <summary>
+    /// Whether the holder is still sliding or dropping into view.
+    /// </summary>
+    public bool IsMovingIn { get { return beMoveIn; } }
+
+    /// <summary>
+    /// Whether the holder is still sliding out towards a view corner.
+    /// </summary>
+    public bool IsMovingOut { get { return beMoveOut; } }
+
     void Awake() {
         CloneRole();
     }
 
     void OnEnable() {
-        if (Tank6ComeInAni) {
-            Tank6ComeInAni.gameObject.SetActive(false);
-        }
-        if (Tank7ComeInAni) {
-            Tank7ComeInAni.gameObject.SetActive(false);
-        }
+        HideComeInAni();
+    }
+
+    void OnDisable() {
+        // A holder switched off mid-move lands on its target at once, without the appear
+        // animation, instead of drifting there while hidden.
+        StopMove(true);
     }
 
     //克隆出来所有的角色
@@ -113,84 +137,88 @@
     //移入角色
     public void moveRightInRoles()
     {
-        // Tanks 5 and 6 drop in from above instead of sliding in from the side.
-        if (roleI == 5 || roleI == 6) {
-            if (roleType == RoleType.T_Tank) {
-                // Default fall time is twice MoveOutTime (0.5 gives 1.0), replaced by the role's
-                // downTM when both are active and beBinXue is set.
-                float downMoveTime = MoveOutTime * 2;
-                if (Tank6ComeInAudio && roleI == 5) {
-                    SoundEffectMgr.self.SetPlayEffectAC(Tank6ComeInAudio);
-                } else if (Tank7ComeInAudio && roleI == 6) {
-                    SoundEffectMgr.self.SetPlayEffectAC(Tank7ComeInAudio);
-                }
-
-                if (roleI == 5 && Tank6ComeInAni) {
-                    Tank6ComeInAni.gameObject.SetActive(true);
-                } else if (roleI == 6 && Tank7ComeInAni) {
-                    Tank7ComeInAni.gameObject.SetActive(true);
-                }
-
-                if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf &&
-                roles[roleI].GetComponent<UiRole>().beBinXue) {
-                    downMoveTime = roles[roleI].GetComponent<UiRole>().downTM;
-                }
-                // Starts 18 units above the rest point; InExpo keeps the fall slow at first and
-                // fast at the end.
-                DoRoleMoveIn(initPos, initPos + new Vector3(0, 18, 0), downMoveTime, Ease.InExpo);
+        // Corner entry 3 is the entry point for this direction; moveLeftInRoles uses entry 0.
+        MoveInRoles(3);
+    }
+
+    //移入角色
+    public void moveLeftInRoles()
+    {
+        MoveInRoles(0);
+    }
+
+    /// <summary>
+    /// Shared move-in: stops any running move and hides leftover entry effects, then either drops
+    /// tanks 5 and 6 in from above or slides the holder in from the given entry of GetCorners.
+    /// </summary>
+    private void MoveInRoles(int cornerIndex)
+    {
+        StopMove(false);
+        HideComeInAni();
+        if (DropInTank()) {
+            return;
+        }
+
+        Vector3[] cornersList = cameraTF.GetCorners(distance);
+        // The corner entry, taken at the holder's current height, is where the slide starts.
+        Vector3 newpos = new Vector3(cornersList[cornerIndex].x, transform.position.y, cornersList[cornerIndex].z);
+        DoRoleMoveIn(initPos, newpos, MoveOutTime, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Tanks 5 and 6 drop in from above instead of sliding in from the side; returns false for
+    /// every other role so the caller slides it in.
+    /// </summary>
+    private bool DropInTank()
+    {
+        if ((roleI != 5 && roleI != 6) || roleType != RoleType.T_Tank) {
+            return false;
+        }
+        // Default fall time is twice MoveOutTime (0.5 gives 1.0), replaced by the role's
+        // downTM when both are active and beBinXue is set.
+        float downMoveTime = MoveOutTime * 2;
+        if (Tank6ComeInAudio && roleI == 5) {
+            SoundEffectMgr.self.SetPlayEffectAC(Tank6ComeInAudio);
+        } else if (Tank7ComeInAudio && roleI == 6) {
+            SoundEffectMgr.self.SetPlayEffectAC(Tank7ComeInAudio);
+        }
+
+        if (roleI == 5 && Tank6ComeInAni) {
+            Tank6ComeInAni.gameObject.SetActive(true);
+        } else if (roleI == 6 && Tank7ComeInAni) {
+            Tank7ComeInAni.gameObject.SetActive(true);
+        }
+
+        if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf &&
+        roles[roleI].GetComponent<UiRole>().beBinXue) {
+            downMoveTime = roles[roleI].GetComponent<UiRole>().downTM;
+        }
+        // Starts 18 units above the rest point; InExpo keeps the fall slow at first and
+        // fast at the end.
+        DoRoleMoveIn(initPos, initPos + new Vector3(0, 18, 0), downMoveTime, Ease.InExpo);
+        return true;
+    }
+
+    /// <summary>
+    /// Snaps to newPos, then tweens to inPos; the appear animation plays only if roleI still names
+    /// the role that started the move and both that role and this holder are active when the tween
+    /// ends. A move that replaces this one kills it, so its appear never plays.
+    /// </summary>
+    private void DoRoleMoveIn(Vector3 inPos, Vector3 newPos, float moveTM, Ease ease = Ease.Linear)
+    {
+        // The role is fixed when the move starts, so a later ShowChangeRoles cannot redirect the
+        // appear animation to a role that never came in.
+        int moveI = roleI;
+        transform.position = newPos;
+        beMoveIn = true;
+        moveTween = transform.DOMove(inPos, moveTM).SetEase(ease).OnComplete(delegate () {
+            moveTween = null;
+            beMoveIn = false;
+            if (moveI != roleI) {
                 return;
             }
-        }
-       
-        Vector3[] cornersList = cameraTF.GetCorners(distance);
-        // Corner entry 3, at the holder's current height, is the entry point for this direction;
-        // moveLeftInRoles uses entry 0.
-        Vector3 newpos = new Vector3(cornersList[3].x, transform.position.y, cornersList[3].z);
-        DoRoleMoveIn(initPos, newpos, MoveOutTime,Ease.Linear);
-    }
-
-    //移入角色
-    public void moveLeftInRoles()
-    {
-        if (roleI == 5 || roleI == 6) {
-            if (roleType == RoleType.T_Tank) {
-                float downMoveTime = MoveOutTime * 2;
-                if (Tank6ComeInAudio && roleI == 5) {
-                    SoundEffectMgr.self.SetPlayEffectAC(Tank6ComeInAudio);
-                } else if (Tank7ComeInAudio && roleI == 6) {
-                    SoundEffectMgr.self.SetPlayEffectAC(Tank7ComeInAudio);
-                }
-
-                if (roleI == 5 && Tank6ComeInAni) {
-                    Tank6ComeInAni.gameObject.SetActive(true);
-                } else if (roleI == 6 && Tank7ComeInAni) {
-                    Tank7ComeInAni.gameObject.SetActive(true);
-                }
-                
-                if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf &&
-                roles[roleI].GetComponent<UiRole>().beBinXue) {
-                    downMoveTime = roles[roleI].GetComponent<UiRole>().downTM;
-                }
-                DoRoleMoveIn(initPos, initPos + new Vector3(0, 18, 0), downMoveTime, Ease.InExpo);
-                return;
-            }
-        }
-
-        Vector3[] cornersList = cameraTF.GetCorners(distance);
-        Vector3 newpos = new Vector3(cornersList[0].x, transform.position.y, cornersList[0].z);
-        DoRoleMoveIn(initPos, newpos, MoveOutTime, Ease.Linear);
-    }
-
-    /// <summary>
-    /// Snaps to newPos, then tweens to inPos; the appear animation plays only if both the role and
-    /// this holder are still active when the tween ends.
-    /// </summary>
-    private void DoRoleMoveIn(Vector3 inPos, Vector3 newPos, float moveTM, Ease ease = Ease.Linear)
-    {
-        transform.position = newPos;
-        transform.DOMove(inPos, moveTM).SetEase(ease).OnComplete(delegate () {
-            if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf) {
-                roles[roleI].GetComponent<UiRole>().showRoleAppear(null, true);
+            if (roles[moveI].gameObject.activeSelf && gameObject.activeSelf) {
+                roles[moveI].GetComponent<UiRole>().showRoleAppear(null, true);
             }
         });
     }
@@ -198,17 +226,31 @@
     //移出角色
     public void moveRightOutRoles()
     {
-        Vector3[] cornersList = cameraTF.GetCorners(distance);
-        Vector3 newpos = new Vector3(cornersList[3].x, transform.position.y, cornersList[3].z);
-        transform.DOMove(newpos, MoveOutTime);
+        MoveOutRoles(3);
     }
 
     //移出角色
     public void moveLeftOutRoles()
     {
+        MoveOutRoles(0);
+    }
+
+    /// <summary>
+    /// Shared move-out: replaces any running move with a tween to the given corner entry at the
+    /// holder's current height, and hides the tank entry effects, which have no role to follow
+    /// once the holder leaves.
+    /// </summary>
+    private void MoveOutRoles(int cornerIndex)
+    {
+        StopMove(false);
+        HideComeInAni();
         Vector3[] cornersList = cameraTF.GetCorners(distance);
-        Vector3 newpos = new Vector3(cornersList[0].x, transform.position.y, cornersList[0].z);
-        transform.DOMove(newpos, MoveOutTime);
+        Vector3 newpos = new Vector3(cornersList[cornerIndex].x, transform.position.y, cornersList[cornerIndex].z);
+        beMoveOut = true;
+        moveTween = transform.DOMove(newpos, MoveOutTime).OnComplete(delegate () {
+            moveTween = null;
+            beMoveOut = false;
+        });
     }
 
     //选角色的时候变化角色的朝向使其永远正对着镜头
@@ -259,6 +301,34 @@
         }
     }
 
+    void HideComeInAni()
+    {
+        if (Tank6ComeInAni) {
+            Tank6ComeInAni.gameObject.SetActive(false);
+        }
+        if (Tank7ComeInAni) {
+            Tank7ComeInAni.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running move, if any: jumpToEnd completes it on its target, otherwise it stops
+    /// where it is. Neither way runs its OnComplete, so no appear animation plays.
+    /// </summary>
+    void StopMove(bool jumpToEnd)
+    {
+        if (moveTween != null && moveTween.IsActive()) {
+            if (jumpToEnd) {
+                moveTween.Complete(false);
+            } else {
+                moveTween.Kill();
+            }
+        }
+        moveTween = null;
+        beMoveIn = false;
+        beMoveOut = false;
+    }
+
     public void ShowSpecialAni() {
         roles[roleI].GetComponent<UiRole>().SetShowSpecialAni();
     }
